The balloon settings on the chart base class are each registered with a copy of the same call. Every copy repeats the owner type and metadata wrapping and spells the property name as a string. A renamed property or a new balloon setting can easily drift from its wrapper. Registration should state each setting's name, type and default once, with no defaults or behaviour changed.

The ten balloon dependency properties are all registered the same way: `DependencyProperty.Register` with a string name, the value type, `typeof(DeveloperPropertiesChart)` as owner and a `new FrameworkPropertyMetadata(...)` carrying the default. Only the name, the type and the default differ from one registration to the next. The owner type and the metadata construction are repeated ten times. The name strings such as "BalloonBackgroundOpacity" are typed by hand and only match the CLR wrappers by convention. If a wrapper is renamed, the string silently stays behind, and WPF binding and XAML lookup then break at run time, not at compile time.

I want one private static helper in the class that takes the name, the property type and the default value and performs the registration with this class as owner. Each field initializer then reduces to that helper call with `nameof(...)` for the name, so the compiler ties every name to its wrapper property. I considered dropping the metadata and passing a plain `PropertyMetadata`. That would change what `SerialChart` and `PieChart` get if they or their styles rely on framework metadata, so I keep `FrameworkPropertyMetadata` exactly as it is now. Calling a static method from a static field initializer is safe, because methods need no initialization order. `nameof` of an instance property is allowed in a static context. I write `System.Type` fully qualified, the same way the file already writes `System.ComponentModel.Category`, so I need no new import.

The defaults need care. Today `new FrameworkPropertyMetadata(null)` for `BalloonTemplate` and `BalloonBackground` resolves to the overload taking a property-changed callback. That leaves the default unset, so WPF falls back to null for these reference types. Through the helper, null arrives as an `object` default value, which is explicitly null. For a `Brush` or `ControlTemplate` the result is the same. The numeric defaults must stay typed as doubles: `0.8`, `double.NaN`, `double.PositiveInfinity` and especially `1.0` for `BalloonBorderThickness`. A boxed integer 1 would fail WPF's default-value type check when the class is first touched. `true`, `Brushes.Black` and `new CornerRadius(4)` pass through unchanged.

Take two examples. For `BalloonBackgroundOpacityProperty`, the current code registers "BalloonBackgroundOpacity" with `typeof(double)`, owner `DeveloperPropertiesChart` and default 0.8. The new call passes `nameof(BalloonBackgroundOpacity)`, which is the same string, with `typeof(double)` and 0.8, and the helper adds the same owner and metadata. For `BalloonBorderBrushProperty`, both before and after it is "BalloonBorderBrush", `Brush`, with default `Brushes.Black`. The public field names and wrapper properties are untouched. The subclasses and any XAML setting these properties keep working.

A test should read each of the ten properties on a fresh instance of a concrete chart and check the defaults: true, null, null, 0.8, black, NaN, positive infinity, a corner radius of 4, black and 1.0. It should also check that each property's `Name` equals its wrapper's name and that `OwnerType` is `DeveloperPropertiesChart`.

@@ -12,61 +12,61 @@
 	/// Identifies the <see cref="BalloonsEnabled" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BalloonsEnabledProperty =
-		DependencyProperty.Register("BalloonsEnabled", typeof(bool), typeof(DeveloperPropertiesChart), new FrameworkPropertyMetadata(true));
+		RegisterBalloonProperty(nameof(BalloonsEnabled), typeof(bool), true);
 
 	/// <summary>
 	/// Identifies the <see cref="BalloonTemplate" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BalloonTemplateProperty =
-		DependencyProperty.Register("BalloonTemplate", typeof(ControlTemplate), typeof(DeveloperPropertiesChart), new FrameworkPropertyMetadata(null));
+		RegisterBalloonProperty(nameof(BalloonTemplate), typeof(ControlTemplate), null);
 
 	/// <summary>
 	/// Identifies the <see cref="BalloonBackground" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BalloonBackgroundProperty =
-		DependencyProperty.Register("BalloonBackground", typeof(Brush), typeof(DeveloperPropertiesChart), new FrameworkPropertyMetadata(null));
+		RegisterBalloonProperty(nameof(BalloonBackground), typeof(Brush), null);
 
 	/// <summary>
 	/// Identifies the <see cref="BalloonBackgroundOpacity" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BalloonBackgroundOpacityProperty =
-		DependencyProperty.Register("BalloonBackgroundOpacity", typeof(double), typeof(DeveloperPropertiesChart), new FrameworkPropertyMetadata(0.8));
+		RegisterBalloonProperty(nameof(BalloonBackgroundOpacity), typeof(double), 0.8);
 
 	/// <summary>
 	/// Identifies the <see cref="BalloonForeground" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BalloonForegroundProperty =
-		DependencyProperty.Register("BalloonForeground", typeof(Brush), typeof(DeveloperPropertiesChart), new FrameworkPropertyMetadata(Brushes.Black));
+		RegisterBalloonProperty(nameof(BalloonForeground), typeof(Brush), Brushes.Black);
 
 	/// <summary>
 	/// Identifies the <see cref="BalloonFontSize" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BalloonFontSizeProperty =
-		DependencyProperty.Register("BalloonFontSize", typeof(double), typeof(DeveloperPropertiesChart), new FrameworkPropertyMetadata(double.NaN));
+		RegisterBalloonProperty(nameof(BalloonFontSize), typeof(double), double.NaN);
 
 	/// <summary>
 	/// Identifies the <see cref="BalloonMaxWidth" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BalloonMaxWidthProperty =
-		DependencyProperty.Register("BalloonMaxWidth", typeof(double), typeof(DeveloperPropertiesChart), new FrameworkPropertyMetadata(double.PositiveInfinity));
+		RegisterBalloonProperty(nameof(BalloonMaxWidth), typeof(double), double.PositiveInfinity);
 
 	/// <summary>
 	/// Identifies the <see cref="BalloonCornerRadius" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BalloonCornerRadiusProperty =
-		DependencyProperty.Register("BalloonCornerRadius", typeof(CornerRadius), typeof(DeveloperPropertiesChart), new FrameworkPropertyMetadata(new CornerRadius(4)));
+		RegisterBalloonProperty(nameof(BalloonCornerRadius), typeof(CornerRadius), new CornerRadius(4));
 
 	/// <summary>
 	/// Identifies the <see cref="BalloonBorderBrush" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BalloonBorderBrushProperty =
-		DependencyProperty.Register("BalloonBorderBrush", typeof(Brush), typeof(DeveloperPropertiesChart), new FrameworkPropertyMetadata(Brushes.Black));
+		RegisterBalloonProperty(nameof(BalloonBorderBrush), typeof(Brush), Brushes.Black);
 
 	/// <summary>
 	/// Identifies the <see cref="BalloonBorderThickness" /> dependency property.
 	/// </summary>
 	public static readonly DependencyProperty BalloonBorderThicknessProperty =
-		DependencyProperty.Register("BalloonBorderThickness", typeof(double), typeof(DeveloperPropertiesChart), new FrameworkPropertyMetadata(1.0));
+		RegisterBalloonProperty(nameof(BalloonBorderThickness), typeof(double), 1.0);
 
 	/// <summary>
 	/// Gets or sets a value indicating whether balloons are shown.
@@ -167,4 +167,12 @@
 		get { return (double)GetValue(BalloonBorderThicknessProperty); }
 		set { SetValue(BalloonBorderThicknessProperty, value); }
 	}
+
+	/// <summary>
+	/// Registers a balloon dependency property owned by <see cref="DeveloperPropertiesChart" /> with the given default value.
+	/// </summary>
+	private static DependencyProperty RegisterBalloonProperty(string name, System.Type propertyType, object defaultValue)
+	{
+		return DependencyProperty.Register(name, propertyType, typeof(DeveloperPropertiesChart), new FrameworkPropertyMetadata(defaultValue));
+	}
 }
